A number formatter built with a digit limit on either side refuses every whole number. With at most three digits allowed on the left, "12" fails with "missing decimal point", although it is a valid number well inside the limit. The limits are maximums, so an absent fraction should not count as a violation.

Plain whole numbers, with or without a sign, should be accepted without a dot and held to the left limit. Those over it should fail with the existing left-of-decimal messages. Other text without a dot, such as "1e5" or "NaN", should stay rejected as today when limits are set.

The trouble sits in validate, in the part that runs once at least one limit is set. It looks up the first dot and branches on its index. A positive index leads to the left-hand digit checks, and a negative index leads straight to an InvalidInputException saying "missing decimal point". So the presence of a dot is a hard requirement as soon as either limit differs from -1, whatever the digits are.

That does not fit what the limits claim to be. The constructor summary describes each one as a maximum digit count, with ANY for no limit. A maximum on fractional digits is satisfied by having none, and the right-hand pattern already agrees, since it allows zero digits after the dot: "12." passes it. Rejecting "12" while accepting "12." is a quirk of how the text is split, not a rule anyone setting a maximum would expect. It is also inconsistent with the unlimited case, where the method returns before it ever looks for a dot.

Take left limit 3 and right limit -1 with the input "12". Today the parse succeeds, the early return does not apply because the left limit is 3, the index is -1, and the result is "missing decimal point". With the new lines the same index of -1 leads to a test that the text is an optional sign followed by digits. "12" qualifies, the left check allows up to three digits after any zeros, and the method returns normally.

The input "1234" under the same limits is still refused, but for a truthful reason. At present it gets "missing decimal point", which would send somebody off to add a dot that does not help, because "1234.0" fails as well. Afterwards it reaches the left check and gets "too many digits left of decimal". With a left limit of 0, "7" likewise moves to "non-zero digit left of decimal", while "0" becomes acceptable. These message changes are visible to a caller, and they follow directly from holding whole numbers to the left limit.

The simplest idea would be to delete the branch that throws, but that is wrong in two ways. The left check would be skipped for a negative index, so any number of digits would get through. Worse, the right-hand check takes the substring from decimalIndex + 1, which is 0 when there is no dot, so it would count the integer digits as fractional ones: with a right limit of 2, "123" would be called too long on the right. A whole number therefore has to leave the method before that check, and an explicit return does this.

Another option is to accept any dotless text that parses as a double. That is too generous. "NaN" has no digits to count, and with only a right limit set nothing further would stop it. "1e5" hides its magnitude in the exponent, and deciding how an exponent relates to a left limit is a separate question. I keep to an optional sign plus at least one digit, and everything else without a dot keeps the current exception and message. Surrounding whitespace or a type suffix such as "12d" falls in that group too, so nothing beyond whole numbers is newly let in.

The left-hand rules now apply to two kinds of text: the part before the dot, and a complete whole number. I would rather not repeat two conditions and their patterns in both branches, so they move into a private method, checkLeadingDigits, that receives the text to test. The patterns, the order of the conditions and the messages stay as they are. Both patterns already allow a sign and uncounted leading zeros, so "-12" and "0012" under a left limit of 2 behave like "-12.0" and "0012.0". With a left limit of -1 neither condition applies, which is right for an instance that only limits the right side.

Input that contains a dot takes the same route as before. An index of 0, as in ".5", still bypasses the left check, a positive index passes the same substring to it, and the right-hand condition follows afterwards. Factory calls NumberFormatter.create, and by the header comment that path only yields the shared instance without limits, so it stops at the early return and sees no difference.

Some comments would become misleading. The one above the early return suggests that lacking a dot is fine only when both limits are ANY, so it needs to speak of text like "1e5" instead. The constructor summary should say which limit governs dotless input, and the header should state that a whole number needs no decimal point.

A test should pin down "12", "-12" and "0012" as accepted with left limit 2, and "123" as refused with the left-hand message. With left limit ANY and right limit 2, "12345" must pass, which guards against the substring mistake. With left limit 0, "0" passes and "7" does not. Finally, "1e5" and "NaN" under any limit should still give "missing decimal point", and "1.234" with right limit 2 should still fail on the right.

@@ -1,6 +1,7 @@
 /*
  * Checks that input text is a number, optionally with limits on digits left and right of the
- * decimal point, and copies valid input to the output unchanged. apply skips empty input;
+ * decimal point, and copies valid input to the output unchanged. A whole number needs no decimal
+ * point; its digits count against the left limit. apply skips empty input;
  * otherwise validate throws InvalidInputException on any failure before anything is appended. The
  * factory path, create, only yields the shared INSTANCE for the name "Number", which has no
  * limits; instances with limits come only from the constructors.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Each limit is a maximum digit count, or ANY (-1) for no limit; 0 on the left means only
-        /// zeros may precede the dot.
+        /// zeros may precede the dot. A whole number without a dot is held to the left limit
+        /// alone.
         /// </summary>
         [LineNumberTable(new byte[]
 		{
@@ -67,32 +69,29 @@
             {
                 throw new InvalidInputException("Not a valid number");
             }
-            // With both limits ANY the parse check is all there is, so no decimal point is needed.
+            // With both limits ANY the parse check is all there is, so even "1e5" or "NaN" is
+            // accepted without a decimal point.
             if (leadingDigits == -1 && trailingDigits == -1)
             {
                 return;
             }
             string input = Object.instancehelper_toString(value.ToObject());
             int decimalIndex = String.instancehelper_indexOf(input, ".");
+            if (decimalIndex < 0)
+            {
+                // A whole number such as "12" has no fraction, so only the left limit applies.
+                // Other text without a dot, such as "1e5" or "NaN", is rejected.
+                if (!String.instancehelper_matches(input, "(\\+|-)?[0-9]+"))
+                {
+                    throw new InvalidInputException("missing decimal point");
+                }
+                checkLeadingDigits(input);
+                return;
+            }
             // A dot at index 0, such as ".5", skips the leading check.
             if (decimalIndex > 0)
             {
-                if (leadingDigits == 0 && !String.instancehelper_matches(String.instancehelper_substring(input, 0, decimalIndex), "(\\+|-)?0*"))
-                {
-                    throw new InvalidInputException("non-zero digit left of decimal");
-                }
-                // Leading zeros are not counted: with a limit of 2, "0012.5" passes but "123.5"
-                // fails.
-                if (leadingDigits > 0 && !String.instancehelper_matches(String.instancehelper_substring(input, 0, decimalIndex), "(\\+|-)?0*[0-9]{0," + leadingDigits + "}"))
-                {
-                    throw new InvalidInputException("too many digits left of decimal");
-                }
-            }
-            else if (decimalIndex < 0)
-            {
-                // Once any limit is set, input without a dot is rejected, so NumberFormatter(3)
-                // rejects "12".
-                throw new InvalidInputException("missing decimal point");
+                checkLeadingDigits(String.instancehelper_substring(input, 0, decimalIndex));
             }
             // The text after the dot may hold at most trailingDigits digits, then anything
             // starting with a non-digit: with a limit of 2, "1.5e3" passes but "1.234" fails.
@@ -115,6 +114,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NumberFormatter(int leadingDigits) : this(leadingDigits, -1)
         {
+        }
+
+        /// <summary>
+        /// Applies the left limit to the text before the dot, or to a whole number without one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.intuit.cg.fs.fps.format.InvalidInputException" })]
+        private void checkLeadingDigits(string leading)
+        {
+            if (leadingDigits == 0 && !String.instancehelper_matches(leading, "(\\+|-)?0*"))
+            {
+                throw new InvalidInputException("non-zero digit left of decimal");
+            }
+            // Leading zeros are not counted: with a limit of 2, "0012" passes but "123" fails.
+            if (leadingDigits > 0 && !String.instancehelper_matches(leading, "(\\+|-)?0*[0-9]{0," + leadingDigits + "}"))
+            {
+                throw new InvalidInputException("too many digits left of decimal");
+            }
         }
 
         /// <summary>
